Keyword loading is fragile. getWords parses each line at fixed positions: a number of exactly four digits, the action field at character 9 and the word at character 17. A short or blank line throws, and the empty catch then stops reading, so every word after it disappears from the form without any message. Once the list passes 9000 words the numbers reach five digits. Ignore words read back from those lines then land in the block list and are saved that way on the next OK.

The parsing is also written twice, once for the loose file and once for the settings.bin entry. Malformed lines should be skipped rather than end the read, numbers of any length should parse correctly, and both sources should be handled by the same parsing.

Today getWords reads the keyword file in one of two ways. If kwl_<profile>.bin exists in GlobalVariable.ACTIVEPATH, it reads that file with a StreamReader. Otherwise it opens settings.bin as a ZipInputStream and reads the entry with the same name. Both branches repeat the same if/else inside their read loop. That block compares sLine.Substring(9, 7) with "x x x x", then takes sLine.Substring(17, sLine.Length - 17), trims it and adds it to lstAllowWords or lstBlockWords.

The fixed offsets only hold for lines whose number has exactly four digits. Each branch wraps its whole loop in a catch that swallows everything, so the first line that makes Substring throw ends the read for all the lines after it.

Three kinds of line make Substring throw:

- An empty line, where Substring(9, 7) is out of range.
- A line shorter than 16 characters.
- A 16-character line, where Substring(17, -1) throws.

Any one of these, including a blank line in the middle, hides every keyword below it. Nothing tells the user that words are missing. On the next OK, button1_Click rewrites kwl_<profile>.bin from the two list boxes alone, so the hidden words are lost for good.

The second problem is the number width. button1_Click starts i at 1000 and increments it once per word, so the first 9000 words get 1000 to 9999 and the next word gets 10000. The existing comment there admits that five-digit numbers would shift the offsets.

Take an ignore line "10000 0 0 x x x x ant". Substring(9, 7) is " x x x ", which is not "x x x x", so the line goes down the block branch. Substring(17) is " ant", which trims to "ant". The word therefore appears in the block list. The next OK writes it back with blockFields, such as "x x x r", so the user's choice has flipped.

For "1000 0 0 x x x r cat", Substring(9, 7) is "x x x r" and the word is "cat". This is the case that works today, and it must keep working.

The fix has two parts, and each part can be fixed once if I separate reading from parsing. Both branches should only collect their raw lines into a List<string>. One loop after the two branches then parses them.

The loose branch keeps its try and empty catch, as does the archive branch. Because lines are appended as they are read, a read that fails part way through still keeps the lines already read. The old code kept the words already added in the same situation, so that partial-read behaviour is unchanged. Selecting the source is not touched either: the loose file still wins when it exists, entry names are still matched exactly, and the password and stream handling stay as they are.

I considered keeping the two inline blocks and only hardening each one. That leaves two copies of the format knowledge, and they would drift apart. The problem is the parsing, not the reading.

I also considered a helper that reads any profile file and using it for the bapp_s flags in frmKeyword_Load as well. That function has its own static-fallback rules for se_p2p and se_im. Folding it in would widen the change without fixing anything broken, so I leave it alone.

The parsing goes into a small static method, parseKeywordLine. It finds the first space and treats everything before it as the number. The field is the 7 characters starting five places after that space, which skips " 0 0 ". The word is everything from thirteen places after the space, trimmed.

For a four-digit number the first space is at index 4. That gives the field at 9 and the word at 17, exactly the old offsets, so every four-digit line written so far reads the same. For "10000 0 0 x x x x ant" the space is at index 5. The field is the 7 characters from 10, "x x x x", and the word from 18 is "ant", so ant goes back into the ignore list.

The method returns false, and the caller skips the line, in three cases:

- The first space is missing or at index 0, as with an empty line or one starting with a space.
- The line is shorter than the space index plus 13, which means it cannot hold the field and the separator after it.
- The trimmed word is empty.

The empty-word case is a small behaviour change. A 17-character line like "1000 0 0 x x x r " used to add an empty entry to the block list. The add button refuses empty input, so such an entry can only come from a damaged file, and dropping it is right.

I deliberately do not check that the number is made of digits or that the text really reads " 0 0 ". The old code never checked these either. Adding stricter checks could reject files that load today.

The foreach variable has to be named line rather than sLine, because sLine is already declared in the method's scope and C# would reject the shadowing. field and word are declared once before the loop and passed as out arguments. I add using System.Collections.Generic for the list.

Several comments would become false and need updating:

- The long comment explaining the fixed-offset shape and the "stops reading" behaviour moves, rewritten, onto parseKeywordLine.
- The comment on the archive branch no longer says it parses, only that it collects.
- The header comment gets a sentence saying malformed keyword lines are skipped.
- The numbering comment in button1_Click now says that getWords locates the fields from the first space. It also corrects the threshold: five digits start after the first 9000 words.

Nothing about the stored format changes. OK still writes the same lines with the same numbering, the field values, the x x x x convention and the file name are all untouched, and only the reader is more tolerant.

A test of parseKeywordLine should pin down the following:

- "1000 0 0 x x x r cat" gives field "x x x r" and word "cat".
- "10000 0 0 x x x x ant" gives field "x x x x" and word "ant".
- "", "1000 0 0 x x x r" and "1000 0 0 x x x r " all return false.
- Trailing spaces after a word are trimmed.

A getWords-level check is also worth having. Feed it a file with a blank line between two valid lines, and both words should appear. Feed it a file of more than 9000 entries that mixes ignore and block words, and each word should land in the list it was saved from, on both the loose-file path and the archive path.

@@ -3,13 +3,15 @@
  * small text files in the active folder that also live as entries in a settings.bin zip archive.
  * On load it sets the check boxes from the shared GlobalClass.US and GlobalClass.ISP arrays, then
  * reads the block and ignore word lists and the two bapp_s flags, preferring a loose file and
- * falling back to the matching archive entry. The list buttons change only the on-screen lists,
+ * falling back to the matching archive entry; keyword lines that do not fit the stored format are
+ * skipped rather than ending the read. The list buttons change only the on-screen lists,
  * and nothing is saved until OK. OK rewrites the keyword file, updates the shared settings and
  * flags, rebuilds the bapp file from the im_exe and p2p_exe arrays, then waits behind a wait
  * screen on its own thread until settings.bin can be opened exclusively. The static se_p2p and
  * se_im fields carry the two flags from load to save.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using ICSharpCode.SharpZipLib.Zip;
@@ -251,6 +253,9 @@
             lstBlockWords.Items.Clear();
             lstAllowWords.Items.Clear();
             string sLine;
+            // Both sources only collect raw lines here; they are parsed together once reading is
+            // done, so the line format is handled in one place.
+            List<string> lines = new List<string>();
 
            if (File.Exists(GlobalVariable.ACTIVEPATH + "\\kwl_" + GlobalVariable.profileName + ".bin"))
             {
@@ -260,24 +265,9 @@
 
                     while ((sLine = sr.ReadLine()) != null)
                     {
-                        // Each line has the shape OK writes: a four-digit number, " 0 0 ", a
-                        // seven-character field, a space, then the word. For "1000 0 0 x x x r
-                        // cat", Substring(9, 7) is "x x x r" and Substring(17) is "cat". Only the
-                        // field "x x x x" goes to the ignore list, and every other field goes to
-                        // the block list. A line shorter than 17 characters makes Substring throw,
-                        // and the empty catch then stops reading, keeping the words already added.
-                        if (sLine.Substring(9, 7) == "x x x x")
-                        {
-                            sLine = sLine.Substring(17, sLine.Length - 17);
-
-                            lstAllowWords.Items.Add(sLine.Trim());
-                        }
-                        else
-                        {
-                            sLine = sLine.Substring(17, sLine.Length - 17);
-
-                            lstBlockWords.Items.Add(sLine.Trim());
-                        }
+                        // A read failure part way through ends the loop in the empty catch, but
+                        // the lines collected before it are still parsed below.
+                        lines.Add(sLine);
                     }
                     sr.Close();
                 }
@@ -285,8 +275,8 @@
             }
             else
             {
-                // Mirrors the loose-file branch, parsing the archive entry of the same name in the
-                // same line format.
+                // Mirrors the loose-file branch, collecting the lines of the archive entry of the
+                // same name.
                 DirectoryInfo dirInfo = new DirectoryInfo(GlobalVariable.ACTIVEPATH);
                 FileInfo[] fileInfo = dirInfo.GetFiles("settings.bin");
 
@@ -307,18 +297,7 @@
                             {
                                 while ((sLine = sr.ReadLine()) != null)
                                 {
-                                    if (sLine.Substring(9, 7) == "x x x x")
-                                    {
-                                        sLine = sLine.Substring(17, sLine.Length - 17);
-
-                                        lstAllowWords.Items.Add(sLine.Trim());
-                                    }
-                                    else
-                                    {
-                                        sLine = sLine.Substring(17, sLine.Length - 17);
-
-                                        lstBlockWords.Items.Add(sLine.Trim());
-                                    }
+                                    lines.Add(sLine);
                                 }
                                 sr.Close();
                                 break;
@@ -329,6 +308,52 @@
                     catch { if (fis != null) fis.Dispose(); }
                 }
             }
+
+            // Lines from either source are parsed the same way. A line that does not fit the
+            // format is skipped, so the lines after it are still read.
+            string field;
+            string word;
+            foreach (string line in lines)
+            {
+                if (!parseKeywordLine(line, out field, out word)) continue;
+
+                // Only the field "x x x x" goes to the ignore list, and every other field goes to
+                // the block list.
+                if (field == "x x x x")
+                {
+                    lstAllowWords.Items.Add(word);
+                }
+                else
+                {
+                    lstBlockWords.Items.Add(word);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a line of the shape OK writes: a number, " 0 0 ", a seven-character field, a
+        /// space, then the word. The field and word are found from the first space rather than
+        /// from fixed positions, so the number may have any count of digits. For "1000 0 0 x x x r
+        /// cat" the field is "x x x r" and the word is "cat"; for "10000 0 0 x x x x ant" the
+        /// field is "x x x x" and the word is "ant". Returns false for a line with no number
+        /// before its first space, one too short to hold the field, or one whose word is empty
+        /// after trimming.
+        /// </summary>
+        private static bool parseKeywordLine(string sLine, out string field, out string word)
+        {
+            field = null;
+            word = null;
+
+            int numberEnd = sLine.IndexOf(' ');
+            if (numberEnd <= 0 || sLine.Length < numberEnd + 13)
+            {
+                return false;
+            }
+
+            field = sLine.Substring(numberEnd + 5, 7);
+            word = sLine.Substring(numberEnd + 13).Trim();
+
+            return word != "";
         }
 
         /// <summary>
@@ -432,9 +457,10 @@
             }
 
 
-            // Entry numbers start at 1000 so each has four digits, which keeps the field at
-            // character 9 and the word at character 17 for getWords. Past 8999 words the numbers
-            // would reach five digits and shift those offsets.
+            // Entry numbers start at 1000, so the first 9000 words get four digits, putting the
+            // field at character 9 and the word at character 17. After that the numbers reach
+            // five digits; getWords finds the field and word from the first space, so such lines
+            // still read back into the right list.
             int i = 1000;
             string blockFields = " 0 0 x x x x ";
             // rows gathers every trimmed word from both lists and is sorted so the file comes out
